Today the only way to draw a user's attention to a window is a single `FlashWindow` call. That inverts the caption once, so callers have to toggle it back and forth themselves. A chat window that receives a message while the user is elsewhere gets one brief blink and nothing more, which is easy to miss.

We want a simple way to do three things: flash a window's caption and taskbar button until the user brings it to the front, flash it a set number of times, and stop flashing on demand. Older systems should still get at least a single flash.

The class already wraps `FlashWindow` from user32. Its only parameters are a handle and `bInvert`. A `true` call inverts the caption and taskbar state once, and a `false` call puts it back. The chat window uses it exactly that way, with `true` immediately followed by `false`. The result is a single blink when a message arrives, which the user may never notice. There is no way to keep the window flashing, and no way to tie the flashing to the user coming back to the window.

Win32 provides `FlashWindowEx` for this. It takes a `FLASHWINFO` structure with a size field, the window handle, flags, a count and a timeout. With the flags it can flash the caption, the taskbar button or both, flash on a timer, flash a fixed number of times, or flash until the window reaches the foreground. Since this class is where the program keeps its user32 and kernel32 signatures, the import and the structure belong here. The friendly helpers callers need belong next to the existing wrappers like `GetFreeDiskSpace`.

I will declare `FlashWindowEx` next to `FlashWindow`, taking the structure by `ref`, and make it private. The raw call is easy to misuse: a wrong `cbSize` or a forgotten flag makes it fail silently. So callers get three public helpers instead. `FlashWindowUntilActive` flashes everything with the timer-until-foreground flag and a zero count. `FlashWindowTimes` flashes caption and tray a given number of times. `StopFlashWindow` passes the stop flag to cancel any flashing and restore the window. All three go through one private routine that fills the structure. That routine computes the size with `Marshal.SizeOf(typeof(FlashWindowInfo))`, which is correct on both 32 and 64 bit because the handle field changes width. It leaves `dwTimeout` at zero so the system uses the cursor blink rate. `System.Runtime.InteropServices` is already imported, so `Marshal` and `StructLayout` need nothing new.

For the structure and the flags, I am following the Declaration Section, which already holds `SoundFlags` as a `[FlagsAttribute]` enum with readable member names. The flash flags become a sibling enum based on `uint`: `Stop`, `Caption`, `Tray`, `All`, `Timer` and `TimerNoForeground`, matching the Win32 values 0, 1, 2, 3, 4 and 0x0C. The structure holds that enum as its `dwFlags` field. Because the enum's underlying type is `uint`, it marshals exactly like the native DWORD. The structure is sequential-layout and sits in the same region.

I considered two alternatives. One is an overload of `FlashWindow` with extra parameters. That would clash in spirit with the existing two-argument signature, and it could confuse callers that rely on its current meaning, so I am leaving `FlashWindow` untouched. The other is to make the struct-taking import public and let callers build the structure. That pushes the size bookkeeping into every caller. The helpers are a small surface and cover the three real needs.

The class already degrades gracefully elsewhere: `GetOsVersion` and `GetIconIndexOrDefault` swallow failures and return something sensible. In the same spirit, the shared routine catches `EntryPointNotFoundException`, which is what the runtime throws if user32 has no `FlashWindowEx` export. It then falls back to `FlashWindow(hwnd, flags != FlashFlags.Stop)`. A start request still produces one inversion, and a stop request still calls `FlashWindow` with `false` to restore the normal state. Nothing else is caught, so genuine programming errors still surface as they do today.

The return value of `FlashWindowEx` does not report success. It reports whether the window was active before the call. Passing that up as a `bool` would mislead callers, so the helpers return `void`. That is also how the existing `FlashWindow` calls are used, with the result ignored.

There are a few edge cases. A count of zero passed to `FlashWindowTimes` is meaningless with the plain `All` flag, so the helper returns early and does nothing. `FlashWindowUntilActive` on a window that is already in the foreground is harmless, because the system simply stops right away. `StopFlashWindow` on a window that is not flashing just leaves it in its normal state. An `IntPtr.Zero` handle is handed to the API as is, as the existing wrappers do, and the call fails quietly.

Here are two examples. Today, a chat handler calling `FlashWindow(handle, true)` and then `FlashWindow(handle, false)` gets one blink, and the taskbar button is back to normal a moment later. With the new helper, `FlashWindowUntilActive(handle)` sends flags `All | TimerNoForeground`, which is 0x0F, with `uCount` 0, and the caption and taskbar button keep flashing until the user activates the window. `FlashWindowTimes(handle, 3)` sends flags 0x03 with `uCount` 3 and stops after three flashes.

Nothing existing changes. `FlashWindow`, the `PlaySound` overloads, `SoundFlags` and every other import keep their signatures, so the current callers compile and behave as before. A test should check two things. First, the structure's marshalled size equals what `FlashWindowEx` expects on the running platform. Second, each helper fills in the expected flag and count values: 0x0F and 0 for until-active, 0x03 and the given count for times, and 0 for stop. Flashing itself is best checked by hand, with a window in the background.

@@ -59,6 +59,8 @@
 		public static extern int GetDiskFreeSpaceEx(string lpDirectoryName, out ulong lpFreeBytesAvailable, out ulong lpTotalNumberOfBytes, out ulong lpTotalNumberOfFreeBytes);
 		[DllImport("user32")]
 		public static extern bool FlashWindow(IntPtr hwnd, bool bInvert);
+		[DllImport("user32", EntryPoint = "FlashWindowEx")]
+		private static extern bool FlashWindowEx(ref FlashWindowInfo pfwi);
 
 		public static uint EVENT_MODIFY_STATE = 2;
 		[DllImport("winmm.dll", SetLastError = true)]
@@ -86,6 +88,58 @@
 		}
 
 		/// <summary>
+		/// Flashes the caption and taskbar button of a window until the window
+		/// is brought to the foreground.
+		/// </summary>
+		/// <param name="hwnd">Handle of the window to flash</param>
+		public static void FlashWindowUntilActive(IntPtr hwnd)
+		{
+			FlashWindowWithFallback(hwnd, FlashFlags.All | FlashFlags.TimerNoForeground, 0);
+		}
+
+		/// <summary>
+		/// Flashes the caption and taskbar button of a window the given number of times.
+		/// </summary>
+		/// <param name="hwnd">Handle of the window to flash</param>
+		/// <param name="count">Number of flashes</param>
+		public static void FlashWindowTimes(IntPtr hwnd, uint count)
+		{
+			if (count == 0)
+			{
+				return;
+			}
+			FlashWindowWithFallback(hwnd, FlashFlags.All, count);
+		}
+
+		/// <summary>
+		/// Stops any flashing of a window and restores it to its normal state.
+		/// </summary>
+		/// <param name="hwnd">Handle of the window</param>
+		public static void StopFlashWindow(IntPtr hwnd)
+		{
+			FlashWindowWithFallback(hwnd, FlashFlags.Stop, 0);
+		}
+
+		private static void FlashWindowWithFallback(IntPtr hwnd, FlashFlags flags, uint count)
+		{
+			FlashWindowInfo info = new FlashWindowInfo();
+			info.cbSize = (uint)Marshal.SizeOf(typeof(FlashWindowInfo));
+			info.hwnd = hwnd;
+			info.dwFlags = flags;
+			info.uCount = count;
+			info.dwTimeout = 0;
+			try
+			{
+				FlashWindowEx(ref info);
+			}
+			catch(EntryPointNotFoundException)
+			{
+				// FlashWindowEx is not available, fall back to a single flash
+				FlashWindow(hwnd, flags != FlashFlags.Stop);
+			}
+		}
+
+		/// <summary>
 		/// Retrieves the file type given a file extension.
 		/// </summary>
 		/// <param name="extension">A file extension</param>
@@ -146,6 +200,16 @@
 		}
 		
 		#region Declaration Section
+		[StructLayout(LayoutKind.Sequential)]
+		private struct FlashWindowInfo
+		{
+			public uint cbSize;
+			public IntPtr hwnd;
+			public FlashFlags dwFlags;
+			public uint uCount;
+			public uint dwTimeout;
+		}
+
 		[FlagsAttribute]
 		public enum SoundFlags : int
 		{
@@ -161,6 +225,17 @@
 			FileName   =   0x00020000, /* name is file name */
 			Resource   =   0x00040004  /* name is resource name or atom */
 		}
+
+		[FlagsAttribute]
+		public enum FlashFlags : uint
+		{
+			Stop              = 0x0000,  /* stop flashing, restore the window */
+			Caption           = 0x0001,  /* flash the window caption */
+			Tray              = 0x0002,  /* flash the taskbar button */
+			All               = 0x0003,  /* flash caption and taskbar button */
+			Timer             = 0x0004,  /* flash continuously until stopped */
+			TimerNoForeground = 0x000C   /* flash until the window comes to the foreground */
+		}
 		#endregion
 	}
 
